The progress bar does not always show what its properties say. Changing Colour or Colour2 on a bar that has already been painted leaves the old colours on screen until something else forces a redraw. The fill is also measured against the whole control instead of the space inside the outline, so a bar at 99 of 100 can already look finished. New colours should show at once, and the bar should look full only when Value reaches MaxValue, however large the numbers. Keep the mirrored shading, and let very small bars paint without failing.

The control paints into a cached bitmap. OnPaint only draws the bar when _backBuffer is null; otherwise it copies the existing bitmap to the screen. That makes the cache the real source of what the user sees, and every property that affects the picture has to drop it. The file's opening comment says Value and MaxValue do so, while the two colours only invalidate.

That difference is the cause of the stale colours. Take a bar painted green at Value 50 and set Colour to red. Today the setter stores red and calls Invalidate, OnPaint runs, finds a buffer, and copies the green picture again. Red appears only when some later change discards the buffer. If both colour setters call DestroyBackBuffer, the next paint finds no buffer and draws with red.

This matters in the program, because the vehicle detail window sets Colour2 from the car's MOT data and not just from a fixed colour at construction. Whether the new colour shows there today depends on whether a value happens to be set afterwards. Calling DestroyBackBuffer should be safe before the first paint too, since the forms already set Value to 0 while they are being initialised, and that goes down the same route.

The second problem is geometry. The outline is a rectangle at 1,1 with the display width and height less two. On a control 200 wide and 20 high, without padding, its right edge falls on column 199 and its bottom edge on row 19. The space inside is columns 2 to 198 and rows 2 to 18, which is 197 by 17 pixels. The track and the fill, however, start at column 2 and are sized from Width, which is 200.

The result is that the fill reaches the outline too early. With Value 99 and MaxValue 100, the present arithmetic gives 200 * 99 / 100, or 198 pixels, starting at column 2. That covers every column inside the outline, so 99 looks exactly like 100. Measured against the inner width it becomes 197 * 99 / 100, which rounds down to 195 pixels, and columns 197 and 198 still show the track.

The same thing is more noticeable for the insurance bar, whose maximum is a number of days. With 365 days and a 200 pixel control, Value 360 gives 197 pixels today, which is already everything inside the outline. The inner measure gives 194 pixels and leaves three columns of track. Rounding down is what makes the guarantee hold: any Value below MaxValue yields at most one pixel less than the full inner width.

I considered simply subtracting a few pixels from Width in the existing multiplication. That would fix the common case, but it would leave the outline computed from DisplayRectangle and the fill from Width, two measurements that only agree by convention. I prefer one method for the outline and a second that derives the inner area from it, with the track and the fill both working from that area. The border and its contents then cannot drift apart.

Moving the proportion into its own method also gives a clear place for the limits. A Value or MaxValue of zero or less gives a width of zero, which matches the current skip. A Value at or above MaxValue gives the full inner width. Today an excessive Value asks for a rectangle wider than the control and relies on the bitmap edge to cut it off; the visible result is still a full bar, but it becomes a deliberate one.

The multiplication is worth widening to long while it moves. At width 200, a Value of 10737419 makes the present int product exceed the int range and, in the usual unchecked build, wrap to a negative number, so no fill is drawn at all. The callers I know of use 100 or a count of days, so they never get near that, but the cast costs nothing and keeps the proportion correct for any int.

PaintBar then needs an area instead of an end position. At present it derives a height from the control, halves it, and uses two brushes over two rectangles to shade from the first colour to the second and back. On the 20 pixel control that is two halves of 9 rows, and the last of those 18 rows lies under the outline, so the visible shading is slightly lopsided. The inner area has 17 rows, which does not split into two equal integer halves.

I would rather not juggle an odd row between two rectangles. A single LinearGradientBrush over the top half, with a height allowed to be fractional, and a wrap mode of TileFlipXY reflects itself into the lower half. One fill then covers the whole area for any height. The look stays the same in kind, dark to light to dark with the default colours, though individual rows may differ by a shade because the midpoint moves to the centre of the visible space.

Very small controls need care. At height 3 the present code computes an inner height of 1, halves it to 0, and hands the gradient brush a rectangle with no height, which it rejects with an ArgumentException. That happens on the track, so even an empty bar fails. With the new area the same control has no rows inside the outline, and PaintBar draws nothing when either dimension is not positive. The zero-width fill goes through the same check, so OnPaint needs no condition of its own.

Because colour changes will now rebuild the bitmap, I also want the Graphics object and the brush released as soon as drawing ends. Currently neither is disposed in these methods and they wait for the finaliser. Wrapping them in using blocks suits the rewritten bodies and has no visible effect. The order of painting stays track, fill, outline. The public properties keep their names and types, so callers compile unchanged; what they notice is prompt colours and partial fills that are up to a few pixels shorter.

A test should render a 200 by 20 control to a bitmap. At Value 99 of 100, a pixel at column 198 should match the track, and at 100 it should match the fill; 150 should look the same as 100. Another should paint once, change Colour and then Colour2, and check that each new colour appears without touching Value. I would add a MaxValue of 0, a control 3 pixels high, and a pair of very large values at half way, which should fill 98 of the 197 inner columns. The opening comment has to change as well, since it currently documents the delayed colours as expected behaviour.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal progress bar into the back buffer inherited from BaseControl. It paints a
- * full-width gray-to-white track, then a filled part proportional to Value over MaxValue, then a
- * black outline. Setting Value or MaxValue destroys the buffer and invalidates, so the next paint
- * rebuilds it. Setting either colour only invalidates, so a new colour appears once the buffer is
- * next rebuilt, such as after a value change or a resize.
+ * gray-to-white track, then a filled part proportional to Value over MaxValue, then a black
+ * outline around both. Track and fill are measured against the area inside the outline, so the
+ * bar looks full only once Value reaches MaxValue. Setting Value, MaxValue or either colour
+ * destroys the buffer and invalidates, so the next paint rebuilds it with the current settings.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,7 +37,7 @@
 			set
 			{
 				m_BarColor = value;
-				Invalidate();
+				DestroyBackBuffer();
 			}
 		}
 
@@ -47,7 +47,7 @@
 			set
 			{
 				m_BarColor2 = value;
-				Invalidate();
+				DestroyBackBuffer();
 			}
 		}
 
@@ -72,49 +72,80 @@
 		}
 
 		
+		/// <summary>
+		/// Number of pixels of a track of the given width that Value has reached.
+		/// </summary>
+		private int GetFillWidth(int i_TrackWidth)
+		{
+			// A zero MaxValue gives an empty bar instead of dividing by zero.
+			if (Value <= 0 || MaxValue <= 0)
+				return 0;
+			if (Value >= MaxValue)
+				return i_TrackWidth;
+			// Multiplying first keeps precision, and long keeps large values from overflowing.
+			// Rounding down leaves at least one pixel of track until MaxValue is reached: at
+			// track width 197, Value 99 and MaxValue 100 give 195 pixels.
+			return (int)((long)i_TrackWidth * Value / MaxValue);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if(_backBuffer == null)
 			{
 				_backBuffer = new Bitmap (ClientSize.Width, ClientSize.Height);	
-				Graphics g = Graphics.FromImage (_backBuffer);
-				PaintBar(g,Width,Color.Gray, Color.White);
-				// Fill width is Width*Value/MaxValue in integer arithmetic. Multiplying first
-				// keeps precision: at width 200, Value 30 and MaxValue 100 give 60 pixels. A zero
-				// MaxValue skips the fill instead of dividing by zero.
-				if (Value > 0 && MaxValue > 0)
-					PaintBar(g, Width * Value / MaxValue, m_BarColor, m_BarColor2);
-				g.DrawRectangle(Pens.Black, new Rectangle(1, 1,DisplayRectangle.Width-2,DisplayRectangle.Height-2));
+				using (Graphics g = Graphics.FromImage (_backBuffer))
+				{
+					Rectangle Area = GetBarArea();
+					PaintBar(g, Area, Color.Gray, Color.White);
+					// The fill lies over the left part of the track, as far as Value has reached.
+					Area.Width = GetFillWidth(Area.Width);
+					PaintBar(g, Area, m_BarColor, m_BarColor2);
+					g.DrawRectangle(Pens.Black, GetOutline());
+				}
 			}
 			e.Graphics.DrawImageUnscaled(_backBuffer, 0, 0);		
 		}
+
+		/// <summary>
+		/// Rectangle along which the black outline is drawn.
+		/// </summary>
+		private Rectangle GetOutline()
+		{
+			return new Rectangle(1, 1, DisplayRectangle.Width - 2, DisplayRectangle.Height - 2);
+		}
+
+		/// <summary>
+		/// Area inside the outline, shared by the track and the fill.
+		/// </summary>
+		private Rectangle GetBarArea()
+		{
+			// DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so the
+			// inside is one pixel smaller than the outline: 197 by 17 for a 200 by 20 control.
+			Rectangle Outline = GetOutline();
+			return new Rectangle(Outline.X + 1, Outline.Y + 1, Outline.Width - 1, Outline.Height - 1);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground (e);
 		}
 
-		private void PaintBar(Graphics g, float f_End, Color _Colour, Color _Colour2)
+		private void PaintBar(Graphics g, Rectangle _Area, Color _Colour, Color _Colour2)
 		{
-			int YPos = 2;
-			int Height = this.Height - 2;
-			// A zero or negative end width draws nothing, which leaves just the outline.
-			if (f_End > 0)
+			// An area without width or height draws nothing; the gradient brush would reject it.
+			if (_Area.Width > 0 && _Area.Height > 0)
 			{
 				LinearGradientMode GradMode = LinearGradientMode.Vertical;
-				// The inner height is split into two equal halves starting at y=2. At height 20
-				// this gives 9-pixel halves covering y 2 to 10 and 11 to 19.
-				Height = Height / 2;
-				RectangleF Dimensions = new RectangleF(2,YPos,f_End,Height);
-				RectangleF Dimensions2 = new RectangleF(2,YPos + Height, f_End, Height);
-				LinearGradientBrush FillBrush = new LinearGradientBrush(Dimensions
-					, _Colour, _Colour2, GradMode); 
-				// Both brushes are defined on the top rectangle, and the gradient repeats below
-				// it. Since the bottom half has the same height, it runs from Colour2 back to
-				// Colour, mirroring the top half.
-				LinearGradientBrush FillBrush2 = new LinearGradientBrush(Dimensions
-					, _Colour2, _Colour, GradMode); 
-				g.FillRectangle(FillBrush, Dimensions);
-				g.FillRectangle(FillBrush2, Dimensions2);
+				// The brush is defined on the top half and flips where it repeats, so the bottom
+				// half runs from Colour2 back to Colour. The half height may be fractional, which
+				// keeps the turning point in the middle for odd heights too.
+				RectangleF TopHalf = new RectangleF(_Area.X, _Area.Y, _Area.Width, _Area.Height / 2f);
+				using (LinearGradientBrush FillBrush = new LinearGradientBrush(TopHalf
+					, _Colour, _Colour2, GradMode))
+				{
+					FillBrush.WrapMode = WrapMode.TileFlipXY;
+					g.FillRectangle(FillBrush, _Area);
+				}
 			}
 		}
 		/// <summary>
